The online tests check an opponent who goes quiet and never comes back, and nothing in between. A pause shorter than the limit is untested, both while a room is being joined and in the middle of a battle. The battle handed to the AI is only checked for its flags, never for being playable to a result. Please cover a late answer to a join, a battle that carries on online after a short silence, and an AI battle fought to its end in both free and normal mode. All existing checks must stay as strict.

The tests treat a quiet network as permanent. silenceNetwork finds the PhotonMono object and switches it off, and the only place that switches it on again is Dispose, when the test is already over. So a test can ask what happens when the other side disappears, but it cannot ask what happens when the other side is merely slow. In real play a short stall is probably far more common than a real disappearance.

The join test shows the gap well. It waits 1790 frames, sees the joining message, waits 20 more and expects the screen that asks for a tap. That pins the moment of giving up, but not that an answer arriving before it is still accepted. A game that stopped listening after the first second and only reported it after thirty would satisfy those lines.

The lockstep test has the same shape. After silence it waits 2 frames, notes readTime, waits 590 and finds readTime unchanged with isOnline still true; 20 frames later isOnline is false and onlineEnemyMode is 1. The waiting half is only ever seen leading to the takeover. Nothing proves that the wait can end the good way, with steps flowing again.

The second half of that test's name says the battle goes on against the AI, yet the last thing it looks at is a pair of fields. A battle that changes its mode and then hangs would pass. The outcome a player cares about is that somebody wins, so a test has to fight on after the takeover until 勝利 or 敗北 appears.

To write these cases I need the network to come back within a test. Dispose already has the right lines for it, guarded for tests that never silence anything, so I move them into resumeNetwork and let Dispose call that. It has to use the photonFrame field and not search for the object again, because GameObject.Find skips inactive objects. Calling it once in the test and again from Dispose is harmless, since the second call only sets an active object active.

I also need to stand in a battle without having played it. At present playMatch joins room 0, confirms, waits for GUARD and then fights, all in one method, and the lockstep test repeats the first four of those calls for itself. Two more tests copying them would make the coordinates harder to maintain. I split the method into toBattle and fight and keep playMatch as the two in sequence, so whatever already uses it performs the same taps and waits in the same order.

An alternative is to give playMatch a parameter, say a number of silent frames before the fighting starts. I prefer the split because the lockstep cases have to look at player between reaching the battle and using any skill, and a flag would hide that moment inside the helper. The loop in fight keeps its bound of 300 rounds of 20 frames, and the caller still asserts that a side has fallen, so running out of rounds fails just as it does today.

For the short silence in battle I choose 500 frames. With the 2 settling frames that makes 502, comfortably inside the 592 frames after which the existing test still finds the battle online. During those 500 frames readTime must not move, which proves the silence really bites and that the later progress is not just steps that never stopped. Then the network returns, 120 frames pass, and readTime must be greater than before.

Growth alone would accept a lockstep that limps along, so the rate is measured again too. The present check takes 60 frames and expects between 29 and 31 steps, one every other frame. I move that into assertOneStepEveryOtherFrame, with the same window and bounds, and use it before the silence in the old test and after the recovery in the new one. The 120 frames beforehand leave room for any catching up, so that a brief burst after the pause does not spoil the count.

The final isOnline check in that test is worth more than it looks. By then 2, 500, 120 and 60 frames have passed since the silence began, 682 in all, which is past the 612 at which an unbroken silence has already led to the takeover. If the game measured ten seconds from the first missing step and forgot to start over when steps resumed, the battle would be offline by then and the test would fail.

For the join I silence the network before tapping the room, as the existing test does, and wait 1200 frames. That is well short of 1790, so the joining message must still be there. Once the network is back, the text 対戦の準備が完了したら has to appear, which is the same text that toBattle waits for after an ordinary join. This relies on the pending answer being delivered once the frame runs again, which is probably so given that Dispose's comment says the frame carries the callbacks, but it still has to be checked by running the test.

The AI battle runs as a theory over free and normal mode. The two reach the room list by different routes, and the takeover has only been looked at from the title's route. I wait 620 frames after the silence, a little more than the 612 the old test uses, assert that isOnline is false, and then fight. Checking the flag first matters: without it the test could pass on a battle that never left the online mode. I do not assert onlineEnemyMode there, because its value in normal mode still has to be checked and the old test already fixes it for free mode.

I stop the theory at the result and do not follow each mode back to its menu. Leaving a room while the network is silent is a separate question, and mixing it in would make a failure ambiguous between the AI battle and the way out. The network is switched on again by Dispose in any case, so the next test starts clean.

The exact boundaries are already held by the existing cases, at 1790 and 20 frames for the join and at 592 and 20 for the battle, and those numbers stay as they are. The new cases deliberately sit away from the limits so that each can fail for one reason only. The cost is some extra simulated time, mostly in the two battles fought to the end, which I think is justified because that path has no coverage of its own.

@@ -11,9 +11,7 @@
 	/// </summary>
 	public void Dispose()
 	{
-		if (photonFrame != null) {
-			photonFrame.SetActive(true);
-		}
+		resumeNetwork();
 	}
 
 	/// <summary>
@@ -38,18 +36,34 @@
 	}
 
 	/// <summary>
-	/// Room 0 joined, the opponent awaited, OK, and the battle's first skill used until a side falls.
-	/// </summary>
-	static void playMatch(GameRun run)
+	/// Room 0 joined, the opponent awaited, OK: the battle.
+	/// </summary>
+	static GameRun toBattle(GameRun run)
 	{
 		run.tap(320, 810);
 		run.waitFor("対戦の準備が完了したら");
 		run.tap(182, 890);
 		run.waitFor("GUARD", 1200);
+		return run;
+	}
+
+	/// <summary>
+	/// The battle's first skill used until a side falls.
+	/// </summary>
+	static void fight(GameRun run)
+	{
 		for (int i = 0; i < 300 && !run.shows("勝利") && !run.shows("敗北"); i++) {
 			run.tap(SKILL_X, SKILL_Y);
 			run.wait(20);
 		}
+	}
+
+	/// <summary>
+	/// Room 0's match, from the room list until a side falls.
+	/// </summary>
+	static void playMatch(GameRun run)
+	{
+		fight(toBattle(run));
 	}
 
 	[Fact]
@@ -110,6 +124,26 @@
 		photonFrame.SetActive(false);
 	}
 
+	/// <summary>
+	/// The stand-in's frame running again, if it was stopped: the other side is back.
+	/// </summary>
+	void resumeNetwork()
+	{
+		if (photonFrame != null) {
+			photonFrame.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// One step every other frame: a step is read once the opponent's input of that step is in.
+	/// </summary>
+	static void assertOneStepEveryOtherFrame(GameRun run, PhotonGameObject player)
+	{
+		int readTime = player.readTime;
+		run.wait(60);
+		Assert.InRange(player.readTime - readTime, 29, 31);
+	}
+
 	[Fact]
 	public void AJoinThatIsNeverAnsweredEndsOnTheErrorScreenAfterThirtySeconds()
 	{
@@ -120,6 +154,18 @@
 		Assert.True(run.shows("ルームへの入室を試みています。"));
 		run.wait(20);
 		Assert.True(run.shows("画面をタップしてください。"));
+	}
+
+	[Fact]
+	public void AJoinThatIsAnsweredLateButWithinThirtySecondsStillEntersTheRoom()
+	{
+		GameRun run = toRoomsFromTitle(new GameRun().boot());
+		silenceNetwork();
+		run.tap(320, 810);
+		run.wait(1200);
+		Assert.True(run.shows("ルームへの入室を試みています。"));
+		resumeNetwork();
+		run.waitFor("対戦の準備が完了したら");
 	}
 
 	[Fact]
@@ -138,19 +184,12 @@
 	[Fact]
 	public void TheLockstepWaitsForTheOpponentsStepsAndAfterTenSecondsWithoutThemTheBattleGoesOnAgainstTheAI()
 	{
-		GameRun run = toRoomsFromTitle(new GameRun().boot());
-		run.tap(320, 810);
-		run.waitFor("対戦の準備が完了したら");
-		run.tap(182, 890);
-		run.waitFor("GUARD", 1200);
+		GameRun run = toBattle(toRoomsFromTitle(new GameRun().boot()));
 		PhotonGameObject player = run.engine.ee.psys.myPlayer;
+		assertOneStepEveryOtherFrame(run, player);
+		silenceNetwork();
+		run.wait(2);
 		int readTime = player.readTime;
-		run.wait(60);
-		// one step every other frame: a step is read once the opponent's input of that step is in
-		Assert.InRange(player.readTime - readTime, 29, 31);
-		silenceNetwork();
-		run.wait(2);
-		readTime = player.readTime;
 		run.wait(590);
 		Assert.Equal(readTime, player.readTime);
 		Assert.True(BattleTests.battle(run).isOnline);
@@ -158,4 +197,36 @@
 		Assert.False(BattleTests.battle(run).isOnline);
 		Assert.Equal(1, BattleTests.battle(run).onlineEnemyMode);
 	}
+
+	[Fact]
+	public void AnOpponentSilentForLessThanTenSecondsIsWaitedForAndTheBattleGoesOnOnline()
+	{
+		GameRun run = toBattle(toRoomsFromTitle(new GameRun().boot()));
+		PhotonGameObject player = run.engine.ee.psys.myPlayer;
+		silenceNetwork();
+		run.wait(2);
+		int readTime = player.readTime;
+		run.wait(500);
+		Assert.Equal(readTime, player.readTime);
+		resumeNetwork();
+		run.wait(120);
+		Assert.True(player.readTime > readTime);
+		assertOneStepEveryOtherFrame(run, player);
+		// by now more than ten seconds after the first missing step
+		Assert.True(BattleTests.battle(run).isOnline);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ABattleTheAIHasTakenOverIsFoughtToItsEnd(bool normalMode)
+	{
+		GameRun run = new GameRun().boot();
+		toBattle(normalMode ? toRoomsFromHome(run) : toRoomsFromTitle(run));
+		silenceNetwork();
+		run.wait(620);
+		Assert.False(BattleTests.battle(run).isOnline);
+		fight(run);
+		Assert.True(run.shows("勝利") || run.shows("敗北"));
+	}
 }
